The PNG reader steps over the checksum stored with every chunk and never compares it. A file with a flipped bit in its header, palette or transparency data can therefore decode without complaint into a wrong picture. Callers that care about file integrity need a way to ask for these checksums to be verified, both when reading the chunks and when decoding straight to RGBA. A mismatch in any chunk should then fail as invalid data, saying which chunk is damaged and where it starts. Callers that do not ask must see no difference.

ReadChunks takes each chunk's length, makes sure the whole chunk fits inside the data, and slices out the type and the payload. The 12 in the bounds test already accounts for the length, type and CRC bytes, so the four checksum bytes are known to be present. Nothing in the loop reads them, though. As soon as the slices exist, the code starts comparing the type with IHDR and taking the fields at face value.

That matters because not all damage shows up elsewhere. Corruption inside the compressed pixel data probably trips the zlib layer, which has its own checksum, at least when the stream is read to its end. The header, palette and transparency chunks have no second line of defence. A changed byte there is often still a legal value, so the result is a wrong picture rather than an error.

Take the common one-pixel RGBA file. Its IHDR starts at offset 8, has length 13, ends in depth 8 and colour type 6 followed by three zero bytes, and stores the CRC 0x1F15C489. Flip one bit so that colour type 6 becomes 4. Under the present lines the length is not negative, it fits, and it is not below 13, so the altered header goes through as gray with alpha, which is a valid type at depth 8. With verification on, the CRC over the type and the 13 data bytes no longer equals 0x1F15C489, and the call ends with "CRC mismatch in PNG chunk IHDR at offset 8". The undamaged file passes the same comparison.

The smallest case is IEND with length 0. The checksum then covers only the four type bytes and comes out as 0xAE426082, which is what a correct file stores. The slice from pos+4 has length 4+clen, so a zero length needs no special handling, and the stored value is read from pos+8+clen. Both ranges lie within what the existing bounds test has already accepted, so placing the comparison after that test means it needs no bounds check of its own.

I want this to be opt-in. Decode is called for plain PNG files, for images embedded in ICO and ICNS containers, and for single-frame files that the APNG code assembles itself. I would still have to check whether those assembled files carry correct checksums, and some container images in the wild probably do not. Turning verification on for everyone could reject input that decodes today. An optional verifyCrc parameter defaulting to false on both ReadChunks and Decode leaves every one-argument call compiling and behaving as before. Decode only has to forward the value, and DecodeSamples needs nothing, since it works on chunks that ReadChunks has already produced. The one cost is that assemblies built against the old signatures need a rebuild.

The other design I weigh is the softer rule of failing on critical chunks and merely dropping damaged ancillary ones. It depends on the case of the first type letter, and that letter is itself covered by the checksum, so it may be the damaged byte. A single flipped bit turns IDAT into iDAT, which would then count as optional and be skipped. It would also drop a damaged tRNS silently, which is the sort of quiet wrong result I am trying to prevent. A caller who asks for verification gets one simple rule: every chunk the reader visits must match.

The length field is not part of the checksum, by the format's own definition. A damaged length either fails the existing bounds test with its present message or moves the place where the stored CRC is read, and then the comparison almost certainly fails. Either way the caller gets InvalidDataException, the type this loop already uses for malformed chunks.

For the computation I use a 256-entry table with the reflected polynomial 0xEDB88320, starting from all ones and inverting at the end, as PNG specifies. The ready-made CRC-32 class lives in a separate package, and a few lines of table code do not justify a new dependency. The table is built once, so the check costs one lookup per byte when it is on, and only a boolean test per chunk when it is off.

The message should name the chunk, but a damaged type can hold any byte. I replace anything that is not an ASCII letter with a question mark, so the text stays printable, and the offset still identifies the chunk. The offset is where the length field starts, which is the natural place to look in a hex viewer.

Tests should pin down that a valid file gives the same pixels with and without verification, and that the altered colour type above is accepted by default and rejected with the IHDR message when verification is on. A flipped bit in the stored CRC itself, in a text chunk and in IEND should each be rejected too. One case with a non-letter type byte should confirm the question mark in the message.

@@ -2,6 +2,7 @@
  * Decodes PNG byte streams in two stages. ReadChunks walks the chunk list, keeps the header fields
  * and the first PLTE and tRNS, and joins every IDAT payload; ReconstructScanlines then inflates
  * that zlib data, undoes the per-row filters and spreads each pass into one byte per sample.
+ * The CRC stored with each chunk is compared only when the caller asks for it.
  * Decode turns those samples into an RGBA buffer, while DecodeSamples keeps colour and alpha apart
  * and leaves palette indices unresolved. Both paths recheck the header and cap pixel count,
  * compressed size and inflated size before allocating.
@@ -41,7 +42,13 @@
 
 		public static bool IsPng(ReadOnlySpan<byte> data) => data.Length >= 8 && data[..8].SequenceEqual(Signature);
 
-		public static PngChunks ReadChunks(ReadOnlySpan<byte> data)
+		/// <summary>
+		/// Reads the chunk list of a PNG stream. With verifyCrc set, every chunk up to and
+		/// including IEND must match its stored CRC; otherwise the CRC bytes are ignored.
+		/// </summary>
+		/// <exception cref="InvalidDataException"></exception>
+		/// <exception cref="NotSupportedException"></exception>
+		public static PngChunks ReadChunks(ReadOnlySpan<byte> data, bool verifyCrc = false)
 		{
 			if (!IsPng(data)) throw new InvalidDataException("not a PNG stream");
 
@@ -59,6 +66,14 @@
 				// length, type and CRC bytes, so the whole chunk must fit inside data.
 				if (clen < 0 || clen > data.Length - pos - 12) throw new InvalidDataException("truncated/oversized PNG chunk");
 				var ctype = data.Slice(pos+4,4); var cdata = data.Slice(pos+8, clen);
+				if (verifyCrc)
+				{
+					// The CRC follows the data and covers type and data, but not the length. Every
+					// chunk is held to it, because a damaged type byte can make a critical chunk
+					// look optional.
+					uint stored = BinaryPrimitives.ReadUInt32BigEndian(data[(pos+8+clen)..]);
+					if (ChunkCrc(data.Slice(pos+4, 4+clen)) != stored) throw new InvalidDataException($"CRC mismatch in PNG chunk {ChunkName(ctype)} at offset {pos}");
+				}
 				if (ctype.SequenceEqual("IHDR"u8))
 				{
 					if (clen < 13) throw new InvalidDataException("short IHDR");
@@ -272,14 +287,15 @@
 			return a;
 		}
 
-		/// <summary>Decodes a PNG stream to an RGBA image
+		/// <summary>Decodes a PNG stream to an RGBA image; verifyCrc also checks every chunk
+		/// against its stored CRC, as in ReadChunks
 		/// </summary>
 		/// <exception cref="InvalidDataException"></exception>
-		public static RgbaImage Decode(ReadOnlySpan<byte> data)
+		public static RgbaImage Decode(ReadOnlySpan<byte> data, bool verifyCrc = false)
 		{
 			// ReadChunks has already validated the header, so the samples are reconstructed
 			// straight away.
-			var png = ReadChunks(data);
+			var png = ReadChunks(data, verifyCrc);
 			var raw = ReconstructScanlines(png); 
 			int npix = png.Width*png.Height;
 			if (png.ColorType==0) ScaleGray(raw, png.BitDepth);
@@ -309,6 +325,44 @@
 		}
 
 		// ---------------- helpers ----------------
+		/// <summary>
+		/// CRC-32 table for the reflected polynomial 0xEDB88320, one entry per byte value.
+		/// </summary>
+		private static readonly uint[] CrcTable = BuildCrcTable();
+
+		private static uint[] BuildCrcTable()
+		{
+			var table = new uint[256];
+			for (uint n=0;n<256;n++)
+			{
+				uint c = n;
+				for (int k=0;k<8;k++) c = (c&1)!=0 ? 0xEDB88320u^(c>>1) : c>>1;
+				table[n] = c;
+			}
+			return table;
+		}
+
+		private static uint ChunkCrc(ReadOnlySpan<byte> typeAndData)
+		{
+			// Starts from all ones and inverts the result. Example: the four bytes of IEND give
+			// 0xAE426082.
+			uint crc = 0xFFFFFFFFu;
+			foreach (byte b in typeAndData) crc = CrcTable[(crc^b)&0xFF] ^ (crc>>8);
+			return crc ^ 0xFFFFFFFFu;
+		}
+
+		private static string ChunkName(ReadOnlySpan<byte> type)
+		{
+			// A damaged type can hold any byte, so everything but ASCII letters shows as '?'.
+			var name = new char[type.Length];
+			for (int i=0;i<name.Length;i++)
+			{
+				char c = (char)type[i];
+				name[i] = c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') ? c : '?';
+			}
+			return new string(name);
+		}
+
 		private static void DepthCodec(int colorType, int depth)
 		{
 			bool ok = colorType switch { 0 => depth is 1 or 2 or 4 or 8 or 16, 2 => depth is 8 or 16, 3 => depth is 1 or 2 or 4 or 8, 4 => depth is 8 or 16, 6 => depth is 8 or 16, _ => false };
